When the very first request to show the banner or the feed ad fails inside the activity, the failure is remembered as a success. Every later show then only asks for visibility of an ad that was never put up, so the banner or feed can stay missing for the rest of the session. A failed first show should leave the next show free to try the full show again, for both ad types and by the same rule. Successful shows, hides, the requests sent to the activity and errors reaching callers should stay as they are.

The banner and the feed ad follow the same rule. The activity has one method that puts the ad up, one that makes it visible again and one that makes it invisible. The first show should use the first method and every later show the second. Today a bool per ad type, isBannerShowed and isFeedShowed, decides which one is sent.

The trouble is the order inside the else branch. ShowBanner sets isBannerShowed to true and only then calls showBanner on the activity. ShowFeedAd does the same with isFeedShowed and showFeedAd. The flag therefore records that a first show was attempted, while the next show reads it as proof that one succeeded.

A call through AndroidJavaObject can throw. The method may be missing from the activity, or the Java side may raise an exception that Unity passes on to C#. Nothing in ShowBanner catches that, so the exception leaves the method with the flag already true. Nothing resets the flag either; its own comment says it is never cleared.

Take the banner with showBanner throwing once. Under the present lines the first ShowBanner sends showBanner, throws, and leaves isBannerShowed true. The second ShowBanner sends setBannerVisibility, and so does the third. showBanner is never sent again by this instance. Under the new lines the first ShowBanner sends showBanner and throws the same way, but the record stays false. The second sends showBanner again, and if that returns, the third sends setBannerVisibility.

Now the ordinary case: show, hide, show, with nothing throwing. The present lines send showBanner, setBannerInvisibility, setBannerVisibility. The new lines send the same three names in the same order, because hiding does not touch the record and the first show has set it by then. The feed gives showFeedAd, setFeedInvisibility, setFeedVisibility both before and after.

A failed lookup of the activity is a different matter, and the present code already copes with it. The lookup of currentActivity happens before the flag is set, so an exception there leaves the flag false and the next show starts from the beginning. I keep that property: the lookup sits inside the request itself, and the record is written only after the whole request returns.

The smallest remedy is to swap two lines in each else branch. I prefer to go further, because the rule exists in two hand-copied versions and both carry the same mistake. A private nested class, AdView, holds the three method names and the single bool, and offers Show and Hide. The banner and the feed each become one instance of it with their own names. The ordering then lives in one place and the two ad types cannot drift apart.

Another route is to keep the early assignment, catch the exception, reset the flag and rethrow. That gives the same result with more code and an extra path to get wrong. Swallowing the exception is worse, since callers get the failure today and should go on getting it. Recording success after the call needs no catch at all, so the exception travels up untouched.

Assigning after the call raises the question of re-entry: could something ask for another show while showBanner is still running? Messages sent from Java to Unity are normally queued and delivered later rather than run inside the call, so a second show should not slip in between. I consider the window harmless, but it is the one thing the old order covers and the new one does not.

There is also the case where the Java method puts part of the ad up and then throws. A retry would call showBanner a second time on an activity that has done some of the work. Whether it tolerates that has to be checked on the Java side. I still think retrying is right, because the alternative is asking for visibility of something the activity has just reported as failed.

The fix only covers failures that come back through the call. If showBanner returns normally and the ad then fails to load, C# learns nothing from this call, and the next show sends setBannerVisibility as it does now. Handling that would need a message back from the activity, which is a larger matter and does not belong here.

I leave hiding alone. HiddenBanner and HiddenFeedAd send their invisibility request whether or not a show has happened, and Hide does the same. Dropping the request when nothing has been shown is tempting, but nothing here says what the activity does with it, and several screens call the hide methods routinely. ShowFeedAd also keeps calling ResetSaveTime on InterTiming before any native request, so a retry resets that time again just as any repeated show does today. The log lines keep their text and still come first.

The shared request method looks up currentActivity for every call, as these methods do now, so no activity reference outlives the request that needed it. I declare the class and the activity object with using, which releases both Java handles when the request ends, also when it throws. The show and hide methods currently leave that to the finalizer, and since screens open and close repeatedly, it is sensible for the new code to tidy up after itself. The public methods keep their names and signatures, so the start, store, energy, pause and game screens need no changes. The comments that describe the two flags, and the description at the top, have to match the new rule, because they would otherwise point at a field that is gone.

A test needs an activity whose methods record their names and can be told to throw, which in practice probably means a small Android test build. It should pin down four things for each ad type: a first show that throws is followed by another full show, a first show that succeeds is followed by visibility requests only, hiding in between does not bring the full show back, and the exception still reaches the caller. A last check should confirm that a failed banner show leaves the feed's record untouched, and the reverse, since both now run through the same class.

@@ -1,10 +1,10 @@
 /*
  * Wraps every ad, event-tracking and SDK-init request as a method call on the current Unity
- * Android activity. Each method looks up UnityPlayer.currentActivity afresh and calls a Java
+ * Android activity. Each request looks up UnityPlayer.currentActivity afresh and calls a Java
  * method by name, so those names must exist on the activity or the call fails at runtime. Banner
- * and feed display each remember whether the first show has happened. They send the show call once
- * and a visibility call afterwards. Readiness checks return the activity's bool directly, and
- * nothing is cached here.
+ * and feed display are one AdView each, which remembers whether the first show has succeeded. It
+ * sends the show call until one returns without throwing, and a visibility call afterwards.
+ * Readiness checks return the activity's bool directly, and nothing else is cached here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,39 +34,29 @@
     }
 
     /// <summary>
-    /// Set on the first ShowBanner and never cleared, so HiddenBanner followed by ShowBanner sends
+    /// Once showBanner has succeeded, HiddenBanner followed by ShowBanner sends
     /// setBannerVisibility rather than showBanner.
     /// </summary>
-    private bool isBannerShowed;
+    private readonly AdView bannerView =
+        new AdView("showBanner", "setBannerVisibility", "setBannerInvisibility");
 
     public void ShowBanner()
     {
         Debug.Log("--show banner");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (isBannerShowed)
-        {
-            currentActivity.Call("setBannerVisibility");
-        }
-        else
-        {
-            isBannerShowed = true;
-            currentActivity.Call("showBanner");
-        }
+        bannerView.Show();
     }
     public void HiddenBanner()
     {
         Debug.Log("--hide banner");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        currentActivity.Call("setBannerInvisibility");
+        bannerView.Hide();
     }
 
     /// <summary>
-    /// Same first-show-then-visibility rule as isBannerShowed, applied to the feed ad.
+    /// Same first-show-then-visibility rule as bannerView, applied to the feed ad.
     /// </summary>
-    private bool isFeedShowed;
+    private readonly AdView feedView =
+        new AdView("showFeedAd", "setFeedVisibility", "setFeedInvisibility");
+
     public void ShowFeedAd()
     {
         Debug.Log("--show feed");
@@ -74,24 +64,12 @@
         // this throws before any native call.
         InterTiming.Instance.ResetSaveTime();
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        if (isFeedShowed)
-        {
-            currentActivity.Call("setFeedVisibility");
-        }
-        else
-        {
-            isFeedShowed = true;
-            currentActivity.Call("showFeedAd");
-        }
+        feedView.Show();
     }
     public void HiddenFeedAd()
     {
         Debug.Log("--hide feed");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("setFeedInvisibility");
+        feedView.Hide();
     }
 
     public bool IsInterReady()
@@ -158,5 +136,53 @@
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("InitUCGameSdk");
     }
+
+    /// <summary>
+    /// An ad that stays on the activity once shown: the first successful show puts it up, later
+    /// shows only make it visible again. Exceptions from the activity reach the caller.
+    /// </summary>
+    private class AdView
+    {
+        private readonly string showMethod;
+        private readonly string visibleMethod;
+        private readonly string invisibleMethod;
+
+        /// <summary>
+        /// True once showMethod has returned without throwing. Never cleared, so hiding the ad
+        /// does not bring showMethod back.
+        /// </summary>
+        private bool isShowed;
+
+        public AdView(string showMethod, string visibleMethod, string invisibleMethod)
+        {
+            this.showMethod = showMethod;
+            this.visibleMethod = visibleMethod;
+            this.invisibleMethod = invisibleMethod;
+        }
+
+        public void Show()
+        {
+            if (isShowed)
+            {
+                CallActivity(visibleMethod);
+                return;
+            }
+            // Set only after the call returns, so a first show that throws is tried again.
+            CallActivity(showMethod);
+            isShowed = true;
+        }
+
+        public void Hide()
+        {
+            CallActivity(invisibleMethod);
+        }
+
+        private static void CallActivity(string method)
+        {
+            using AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call(method);
+        }
+    }
 }
 }
